The hospital's over progress row rebuilds its coloured "recovering warriors" title on every time refresh, although the text depends only on the unit count and the language string, which rarely change. Avoid that repeated string work so the countdown creates less garbage, with the displayed text unchanged.

UpdateProgressTime in HospitalOverProgressBlock does two kinds of work on each call. The time left and the scroll fraction really do move with recoveryData.RemainingTime, so they have to be recomputed. The title does not: it is a function of Language.Lazaret_Dialog.RecoveringWarriors and the queued unit count. Even so, each call formats the number, concatenates both colour-tagged parts and runs string.Format, only to arrive at text equal to the last one. The method is probably driven by a timer or a frame update for as long as the row is displayed, so these short-lived strings add up. The hospital content creates this block and keeps it in a field, so state kept on the instance survives between refreshes.

I keep the last built title along with the two inputs it came from, and rebuild only when one of them differs. The class already declares an int _unitsNumber, which this refresh does not touch, and it fits as one half of the key. The other half is the language string: comparing the count alone would leave the old wording in place if the language were switched while the block is alive. I still assign Title on every call, because I would have to check whether the base class or anything else writes to it; skipping the assignment could leave foreign text on the row. I also still ask DataHelper for the count each time, since that is how a change is noticed.

Take a queue of 1500 units with TotalTime 600, refreshed at RemainingTime 300 and then at 299. Today both calls format 1500 and build the whole title. With the stored title, the first call builds it and the second finds 1500 and the same language string, so it reuses the existing string, while TimeLeft and ScrollValue are computed afresh both times. If the count then becomes 1200, the comparison fails and the title is rebuilt in that same call.

On the first refresh _title is null, which forces a build even when the count is 0 and so equals the field's default. The two key fields are stored only after the title has been built, so an exception from formatting cannot mark a stale title as current. Moving to another city needs no separate key, because the city affects the title only through its count. This does assume that FormatNumberWithSeparator depends on nothing but the number, which is probably so but worth confirming. A test should pin down that the title follows a changed count and a changed language string, that a count of 0 still gives a title on the first call, and that an unchanged pair yields the same string instance.

@@ -29,7 +29,10 @@
         get { return new Point(768, 240); }
     }
 
+    // The last built title and the two inputs it was built from.
     private int _unitsNumber;
+    private string _titleFormat;
+    private string _title;
 
     public override void BoostClick()
     {
@@ -140,8 +143,18 @@
         // The language string is a format string with one placeholder that receives the formatted
         // count. The bracketed hex codes are colour tags that wrap each part, and [-] ends each
         // colour.
-        Title = string.Format("[E4BB5A]" + Language.Lazaret_Dialog.RecoveringWarriors + "[-]",
-            "[FFE49C]" + Helper.FormatNumberWithSeparator(DataHelper.GetRecoveryQueueUnitsNumber(Data.CityId)) + "[-]");
+        var titleFormat = Language.Lazaret_Dialog.RecoveringWarriors;
+        var unitsNumber = DataHelper.GetRecoveryQueueUnitsNumber(Data.CityId);
+        // The title is rebuilt only when the count or the language string changes, not on every
+        // refresh of the time.
+        if (_title == null || unitsNumber != _unitsNumber || titleFormat != _titleFormat)
+        {
+            _title = string.Format("[E4BB5A]" + titleFormat + "[-]",
+                "[FFE49C]" + Helper.FormatNumberWithSeparator(unitsNumber) + "[-]");
+            _unitsNumber = unitsNumber;
+            _titleFormat = titleFormat;
+        }
+        Title = _title;
         TimeLeft = Helper.SecondsToString(recoveryData.RemainingTime, " ");
         ScrollValue = (recoveryData.TotalTime - recoveryData.RemainingTime)/recoveryData.TotalTime;
     }
